Stepping through the settings wizard is described twice over. Every Next and Back step records the new current page and then separately spells out which page is being left, although the wizard already tracks that page. The two slide routines are near copies of each other, yet take their pages in opposite orders, so a step is easy to get wrong when a page is added or moved. Please make each step state only where it goes, and have one routine do the sliding. Page order, skipping of the schedule options, animations and button visibility must stay exactly as they are.

The navigation code says the same thing several times. In both `btnBack_Click` and `btnNext_Click`, each case that changes page first assigns `this.currentPage` and then calls a slide routine with that same page plus the one being left. The incoming page is therefore written twice on neighbouring lines, and the outgoing page is written out by hand even though `currentPage` held it a moment earlier. There are eight such pairs in each switch, counting both branches of the auto backup check.

The slide routines repeat each other too. `DoAnimation` and `DoBackAnimation` both build the same four target names, look up a storyboard, retarget children 0 to 3 in the same order and begin it. The only real difference in their bodies is the resource key: "SlideOutIn" for one, "SlideOutInBack" for the other. If the storyboards ever gain another child to retarget, the change has to be made twice, and forgetting one half would only show up when moving in that direction.

The signatures make it worse. `DoAnimation` takes the incoming grid first, while `DoBackAnimation` takes the outgoing one first. Both parameters are `Grid`, so the compiler accepts either order. Someone copying a forward step into the back switch without swapping the arguments would get a step that slides the wrong way round while `currentPage` claims otherwise. None of the present calls has that mistake, but nothing except careful reading prevents it.

Before relying on `currentPage` as the outgoing page, I need it to match the hand-written argument in every case. It starts as `PageSelectDrives` when Get Started completes, which is what case 0 of the forward switch slides out. Going on from there, each forward case sets `currentPage` to the page that the next case names as outgoing: the exclude files page, then the exclude folders page, then `PageBackupSchedule`, and so on up to `PageEmailNotifs`.

The branch that skips a page is where this could break, so I check it separately. In forward case 3 with auto backup off, `currentPage` becomes `PageDiskSpeed` and the index is set to 4, so the increment lands on 5. Forward case 5 and back case 5 both name `PageDiskSpeed` as the page to leave. Coming back with auto backup off, `currentPage` becomes `PageBackupSchedule`, the index is set to 4 and the decrement gives 3, whose cases also leave `PageBackupSchedule`. The two pieces of state agree on both routes.

That settles the shape. `DoAnimation` takes the storyboard key as its first argument and always takes the incoming grid before the outgoing one, and `DoBackAnimation` goes away. On top of it sit two small methods, `MoveForwardTo` and `MoveBackTo`, each taking only the destination. They slide `currentPage` out, slide the destination in, and then record the destination as current. A step in either switch becomes one call naming one page.

I consider going further and replacing both switches with an array of pages indexed by `iWizardPage`. It is tempting, since most cases are plain neighbours. But the first page has a selection check, the last forward case saves instead of moving, the back switch hides a button on its first step, and both directions have the auto backup branch. Those exceptions would have to live as conditions around the array, and the sequence would be harder to read. The switches are a fair description of the route; it is the repetition inside each case that is worth removing.

I also consider one movement method with a boolean for direction. Calls such as `MoveTo(PageDiskSpeed, false)` tell the reader little, and a wrong flag is as easy to miss as the swapped arguments are today. Two named methods cost a few more lines but make a wrong direction obvious at the call, because every call in the back handler should begin with `MoveBackTo`.

Two calls stay on `DoAnimation` directly. In the Get Started handler the page being left is `PageWelcome`, and `currentPage` is still null at that point, so `MoveForwardTo` would have no page to slide out. In `SaveSettings` the thank-you page slides in over `currentPage`, but `currentPage` itself is not reassigned there, and I want to leave it that way. Both calls pass "SlideOutIn" explicitly, which is the storyboard they already use through the old signature.

Take a forward step from the exclude folders page, index 2. Today the case sets `currentPage` to `PageBackupSchedule` and passes `PageBackupSchedule` and `PageSelectExcludeFolders`. Assuming each grid's `Name` is the same as its field, the four targets become "PageBackupSchedule", "PageSelectExcludeFolders", "transPageSelectExcludeFolders" and "transPageBackupSchedule". With `MoveForwardTo(PageBackupSchedule)` the outgoing grid comes from `currentPage`, which is `PageSelectExcludeFolders`, so the same four names reach the same children of "SlideOutIn", and `currentPage` finishes as `PageBackupSchedule`.

Now a back step from `PageDiskSpeed` at index 5 with auto backup off. Today `DoBackAnimation(PageDiskSpeed, PageBackupSchedule)` runs on "SlideOutInBack" and the index is set to 4 before the decrement. Under `MoveBackTo(PageBackupSchedule)` the outgoing grid is `currentPage`, again `PageDiskSpeed`, so the targets match, and the assignment to 4 stays in the branch with its comment. With auto backup on, the destination is `PageScheduleOptions` and the index simply drops to 4, as now.

One internal detail does move. Today `currentPage` is assigned before the slide begins; in the new methods it is assigned just after, because the slide has to read the old value first. Both statements run one after the other within the same click handler, and `DoAnimation` works only from the grids it is handed, so the order makes no difference to what the user sees. After each step the field holds the same page as before.

The field does carry more weight, though. Until now a wrong `currentPage` would have affected only the thank-you slide; from here on it also decides what Next and Back slide out. Its comment should say so, because someone adding a page needs to know that the page must be reached through one of the two movement methods or assign the field itself, as the Get Started handler does. The comment on `DoAnimation` likewise has to mention both storyboard keys and keep the rule about the "trans" names and the four children.

A useful check walks the whole route in both directions, once with auto backup on and once with it off, comparing `currentPage` and the four storyboard targets at every step with the pairs written in the present cases. The steps around `PageBackupSchedule` and `PageDiskSpeed` matter most, along with turning back and then forward again in the middle, since that is where a stale `currentPage` would show. Back from the first exclusion page must still hide the back button, and trying to leave the drive page with nothing selected must still show the error and stay put.

@@ -35,8 +35,8 @@
         private int iWizardPage;
         private ClientSettings settings;
         /// <summary>
-        /// Page currently shown. It stays null until Get Started finishes, which SaveSettings
-        /// checks before animating.
+        /// Page currently shown, and so the page that the next Next or Back step slides out. It
+        /// stays null until Get Started finishes, which SaveSettings checks before animating.
         /// </summary>
         private Grid currentPage;
         /// <summary>
@@ -123,44 +123,43 @@
         #region Wizard Controls
 
         /// <summary>
-        /// Retargets the shared "SlideOutIn" storyboard before starting it. Children 0 and 1
-        /// animate the incoming and outgoing grids, and children 2 and 3 animate elements named
-        /// "trans" plus the outgoing and incoming grid names. Every page therefore needs a
-        /// transform named that way, and the resource must have at least four children.
-        /// </summary>
-        private void DoAnimation(Grid eleIn, Grid eleOut)
+        /// Retargets a shared slide storyboard before starting it: "SlideOutIn" when moving
+        /// forward, "SlideOutInBack" when moving back. Children 0 and 1 animate the incoming and
+        /// outgoing grids, and children 2 and 3 animate elements named "trans" plus the outgoing
+        /// and incoming grid names. Every page therefore needs a transform named that way, and
+        /// both resources must have at least four children.
+        /// </summary>
+        private void DoAnimation(string strStoryboard, Grid eleIn, Grid eleOut)
         {
             string strEleNameIn = eleIn.Name;
             string strEleNameOut = eleOut.Name;
             string strTransName1 = "trans" + eleOut.Name;
             string strTransName2 = "trans" + eleIn.Name;
 
-            Storyboard sb = (Storyboard)this.FindResource("SlideOutIn");
-
-            Storyboard.SetTargetName(sb.Children[0],strEleNameIn);
-            Storyboard.SetTargetName(sb.Children[1], strEleNameOut);
-            Storyboard.SetTargetName(sb.Children[2], strTransName1);
-            Storyboard.SetTargetName(sb.Children[3], strTransName2);
-            sb.Begin();
-        }
-        /// <summary>
-        /// Same as DoAnimation but uses "SlideOutInBack", and the parameters are in (outgoing,
-        /// incoming) order.
-        /// </summary>
-        private void DoBackAnimation(Grid eleOut, Grid eleIn)
-        {
-            string strEleNameIn = eleIn.Name;
-            string strEleNameOut = eleOut.Name;
-            string strTransName1 = "trans" + eleOut.Name;
-            string strTransName2 = "trans" + eleIn.Name;
-
-            Storyboard sb = (Storyboard)this.FindResource("SlideOutInBack");
+            Storyboard sb = (Storyboard)this.FindResource(strStoryboard);
 
             Storyboard.SetTargetName(sb.Children[0], strEleNameIn);
             Storyboard.SetTargetName(sb.Children[1], strEleNameOut);
             Storyboard.SetTargetName(sb.Children[2], strTransName1);
             Storyboard.SetTargetName(sb.Children[3], strTransName2);
             sb.Begin();
+        }
+        /// <summary>
+        /// Slides currentPage out and the given page in, moving forward. The given page then
+        /// becomes currentPage.
+        /// </summary>
+        private void MoveForwardTo(Grid page)
+        {
+            DoAnimation("SlideOutIn", page, currentPage);
+            currentPage = page;
+        }
+        /// <summary>
+        /// Same as MoveForwardTo, but slides in the backward direction.
+        /// </summary>
+        private void MoveBackTo(Grid page)
+        {
+            DoAnimation("SlideOutInBack", page, currentPage);
+            currentPage = page;
         }
 
         private void btnGetStarted_Click(object sender, RoutedEventArgs e)
@@ -192,7 +191,7 @@
                         chkEnableAutoBackup.IsChecked = true;
 
                         Storyboard sb = (Storyboard)this.FindResource("GetStartedStoryBoard");
-                        DoAnimation(PageSelectDrives, PageWelcome);
+                        DoAnimation("SlideOutIn", PageSelectDrives, PageWelcome);
                         sb.Begin();
                         currentPage = PageSelectDrives;
                         btnNext.Visibility = Visibility.Visible;
@@ -290,45 +289,37 @@
             switch (iWizardPage)
             {
                 case 1:
-                    this.currentPage = PageSelectDrives;
-                    this.DoBackAnimation(PageSelectExcludeFiles, PageSelectDrives);
+                    MoveBackTo(PageSelectDrives);
                     btnBack.Visibility = Visibility.Collapsed;
                     btnNext.Visibility = Visibility.Visible;
                     break;
                 case 2:
-                    this.currentPage = PageSelectExcludeFiles;
-                    this.DoBackAnimation(PageSelectExcludeFolders, PageSelectExcludeFiles);
+                    MoveBackTo(PageSelectExcludeFiles);
                     break;
                 case 3:
-                    this.currentPage = PageSelectExcludeFolders;
-                    this.DoBackAnimation(PageBackupSchedule, PageSelectExcludeFolders);
+                    MoveBackTo(PageSelectExcludeFolders);
                     break;
                 case 4:
-                    this.currentPage = PageBackupSchedule;
-                    this.DoBackAnimation(PageScheduleOptions, PageBackupSchedule);
+                    MoveBackTo(PageBackupSchedule);
                     break;
                 case 5:
                     if (chkEnableAutoBackup.IsChecked.Value)
                     {
-                        this.currentPage = PageScheduleOptions;
-                        this.DoBackAnimation(PageDiskSpeed, PageScheduleOptions);
+                        MoveBackTo(PageScheduleOptions);
                     }
                     else
                     {
-                        this.currentPage = PageBackupSchedule;
-                        this.DoBackAnimation(PageDiskSpeed, PageBackupSchedule);
+                        MoveBackTo(PageBackupSchedule);
                         // Set to 4 so the decrement below lands on 3, which skips
                         // PageScheduleOptions on the way back.
                         iWizardPage = 4;
                     }
                     break;
                 case 6:
-                    this.currentPage = PageDiskSpeed;
-                    this.DoBackAnimation(PageUploadSpeeds, PageDiskSpeed);
+                    MoveBackTo(PageDiskSpeed);
                     break;
                 case 7:
-                    this.currentPage = PageUploadSpeeds;
-                    this.DoBackAnimation(PageEmailNotifs, PageUploadSpeeds);
+                    MoveBackTo(PageUploadSpeeds);
                     break;
             }
             // Page 0 has no back button, so the index can't go below zero from here.
@@ -347,44 +338,36 @@
                         ShowError("You have selected nothing to backup.\t\nPlease select at least one drive.");
                         return;
                     }
-                    this.currentPage = PageSelectExcludeFiles;
-                    this.DoAnimation(PageSelectExcludeFiles, PageSelectDrives);
+                    MoveForwardTo(PageSelectExcludeFiles);
                     btnBack.Visibility = Visibility.Visible;
                     break;
                 case 1:
-                    this.currentPage = PageSelectExcludeFolders;
-                    this.DoAnimation(PageSelectExcludeFolders, PageSelectExcludeFiles);
+                    MoveForwardTo(PageSelectExcludeFolders);
                     break;
                 case 2:
-                    this.currentPage = PageBackupSchedule;
-                    this.DoAnimation(PageBackupSchedule, PageSelectExcludeFolders);
+                    MoveForwardTo(PageBackupSchedule);
                     break;
                 case 3:
                     if (chkEnableAutoBackup.IsChecked.Value)
                     {
-                        this.currentPage = PageScheduleOptions;
-                        this.DoAnimation(PageScheduleOptions, PageBackupSchedule);
+                        MoveForwardTo(PageScheduleOptions);
                     }
                     else
                     {
-                        this.currentPage = PageDiskSpeed;
-                        this.DoAnimation(PageDiskSpeed, PageBackupSchedule);
+                        MoveForwardTo(PageDiskSpeed);
                         // Skips PageScheduleOptions when auto backup is off; the ++ below then
                         // lands on 5 (disk speed).
                         iWizardPage = 4;
                     }
                     break;
                 case 4:
-                    this.currentPage = PageDiskSpeed;
-                    this.DoAnimation(PageDiskSpeed, PageScheduleOptions);
+                    MoveForwardTo(PageDiskSpeed);
                     break;
                 case 5:
-                    this.currentPage = PageUploadSpeeds;
-                    this.DoAnimation(PageUploadSpeeds, PageDiskSpeed);
+                    MoveForwardTo(PageUploadSpeeds);
                     break;
                 case 6:
-                    this.currentPage = PageEmailNotifs;
-                    this.DoAnimation(PageEmailNotifs, PageUploadSpeeds);
+                    MoveForwardTo(PageEmailNotifs);
                     break;
                 case 7:
                     SaveSettings();
@@ -403,7 +386,7 @@
             if (currentPage != null)
             {
                 Storyboard sb = (Storyboard)this.FindResource("ThankyouStoryBoard");
-                this.DoAnimation(PageThankyou, currentPage);
+                DoAnimation("SlideOutIn", PageThankyou, currentPage);
                 sb.Begin();
             }
             settings.BackupFullSystem = chkBackupAll.IsChecked.Value;
